Deployment and update code needs real paths on disk, but this helper only hands out bare names. The IIS web root comes back with %SystemDrive% unexpanded, so it cannot go straight to file system calls. The frontend configuration directory starts with a backslash, so Path.Combine silently drops the frontend folder. Nothing resolves the database files inside a deployment folder or says which ones are missing. Every caller has to repeat this fiddly work. The helper should offer these resolved paths itself, without changing any existing value or member.

Today the class is almost entirely a table of names. GetWWWRoot reads PathWWWRoot from the IIS key and falls back to @"%SystemDrive%\inetpub\wwwroot". The rest are string properties, plus DatabaseFiles as a fixed array. Turning any of these into a usable path is left to each caller, and several of them have traps that the comments already warn about.

The first trap is the web root. The default is returned with %SystemDrive% left as it is. Directory.Exists or Path.Combine will treat that text literally, as a relative folder whose name starts with a percent sign. I am not sure whether RegistryExtensions.GetValue expands REG_EXPAND_SZ values on its own, so I will not rely on it. I also do not want to change what GetWWWRoot returns, because existing callers get the raw string today. I will add a sibling method that calls GetWWWRoot and runs the result through Environment.ExpandEnvironmentVariables. It passes null through when GetWWWRoot yields null. Expanding an already expanded path changes nothing, so whichever way the registry helper behaves, the result is safe. With the fallback and a system drive of C:, the current member gives "%SystemDrive%\inetpub\wwwroot" and the new one gives "C:\inetpub\wwwroot".

The second trap is the frontend configuration file. The doc comment on FrontendConfigurationDirectory explains that @"\assets\config\" is rooted on Windows, so it must be joined by concatenation. A caller who forgets this gets Path.Combine(@"C:\site", FrontendConfigurationDirectory) == @"\assets\config\", and the site folder is lost. A caller who remembers still has to cope with roots that do or do not end in a separator. One concatenation gives "C:\site\\assets\config\" and the other gives "C:\siteassets..." if the caller wrongly trims the directory instead. The method I add trims trailing directory and alt-directory separators from the given root, then appends FrontendConfigurationDirectory and FrontendConfigurationFile. Both "C:\site" and "C:\site\" then give "C:\site\assets\config\variables.json".

For a drive root such as "C:\", trimming leaves "C:", and the result "C:\assets\config\variables.json" is still correct. I keep the comment on FrontendConfigurationDirectory, because it is still true that the value must not go through Path.Combine. I leave the constant alone, since its leading and trailing backslashes are what other code probably concatenates against.

The third piece is the API download folder. ApiDownloadFilesFolder is built from QuarevioAppDataFolder during static initialization, but nothing makes sure the folder exists before files are written there. I add a method that calls Directory.CreateDirectory on it and returns the path. CreateDirectory also creates the parent data folder when it is missing, and it does nothing when the folder already exists, so calling it repeatedly is harmless. I considered creating the folder inside the property initializer instead. I rejected that because it would turn a pure static initializer into disk I/O that runs on first touch of any member, including GetWWWRoot, and could throw from a type initializer.

The last piece is the database files. DatabaseFiles lists the dacpac and dll names, and a deployment step probably needs them as full paths inside a DbDeploymentFolder or ServiceFolderDatabase location. It also needs to check that all of them are there before publishing. I add two methods. One yields Path.Combine(folder, name) for each entry, in the same order as DatabaseFiles, so DacpacFile stays first. The other returns the bare names of entries with no matching file, so an error message can list exactly what is missing and an empty list means the folder is complete.

I return the names rather than the full paths from the check because the names are what a person compares against the artifact output. The entries mix upper-case dacpac names with mixed-case dll names. File.Exists is case-insensitive on NTFS, so "MASTER.DACPAC" will match a file stored as "master.dacpac" there. That is the platform this class targets anyway, given the registry and IIS members.

None of this touches the static initialization order the header comment insists on. The new members are all methods, so they read the properties only after the type is fully initialized. The header still says most members are plain constant strings, which stays true. I extend it with a sentence saying that the methods resolve those names into full paths for a given root, so the comment describes the class as it will be.

Tests should pin down a few things. The expanded web root must contain no percent-delimited variables when it comes from the fallback. The frontend path must be identical with and without a trailing separator on the root, and correct for a bare drive root. The database path list must have the same count and order as DatabaseFiles. The missing-files check must report every name for an empty temporary folder, and nothing once all seven files are created there. It should also be confirmed that ApiDownloadFilesFolder exists after the ensure call, and that calling it a second time does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed folder, file and application names used when deploying and updating the product,
- * plus the IIS web root read from the registry. Most members are plain constant strings.
+ * plus the IIS web root read from the registry. Most members are plain constant strings; the
+ * methods resolve those names into full paths on disk for a given root folder.
  * ApiDownloadFilesFolder and DatabaseFiles read other properties of this class, and static
  * initializers run in text order, so the properties they read must stay declared above them.
  */
@@ -25,6 +26,15 @@
             .GetValue(RegistryHive.LocalMachine, @"Software\Microsoft\InetStp", "PathWWWRoot", @"%SystemDrive%\inetpub\wwwroot") as string;
     }
     /// <summary>
+    /// Same as GetWWWRoot, but with environment variables such as %SystemDrive% expanded so the
+    /// result can be handed straight to file system calls; null when GetWWWRoot yields null.
+    /// </summary>
+    public static string? GetExpandedWWWRoot()
+    {
+        var root = GetWWWRoot();
+        return root is null ? null : Environment.ExpandEnvironmentVariables(root);
+    }
+    /// <summary>
     /// Machine-wide data folder under CommonApplicationData; ApiDownloadFilesFolder is built inside
     /// it.
     /// </summary>
@@ -45,10 +55,32 @@
     public static string FrontendConfigurationDirectory { get; } = @"\assets\config\";
     public static string FrontendConfigurationFile { get; } = "variables.json";
 
+    /// <summary>
+    /// Full path of the frontend configuration file below the given frontend folder. Trailing
+    /// separators on frontendRoot are trimmed before FrontendConfigurationDirectory is appended,
+    /// so a root with or without a trailing backslash gives the same result.
+    /// </summary>
+    public static string GetFrontendConfigurationFilePath(string frontendRoot)
+    {
+        return frontendRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            + FrontendConfigurationDirectory
+            + FrontendConfigurationFile;
+    }
+
     public static string OutputFolder { get; } = "Artifacts";
 
     public static string ApiFolder { get; } = "Api";
     public static string ApiDownloadFilesFolder { get; } = Path.Combine(QuarevioAppDataFolder, "ApiFiles");
+
+    /// <summary>
+    /// Creates ApiDownloadFilesFolder, and QuarevioAppDataFolder above it, when missing and returns
+    /// the folder path; an existing folder is left as it is.
+    /// </summary>
+    public static string EnsureApiDownloadFilesFolder()
+    {
+        Directory.CreateDirectory(ApiDownloadFilesFolder);
+        return ApiDownloadFilesFolder;
+    }
 
     public static string InstallersFolder { get; } = "Installers";
     public static string DbDeploymentFolder { get; } = "DatabaseDeployment";
@@ -81,4 +113,32 @@
         "Quarevio.Categorization.Database.SqlDatabase.dll",
         "QUAREVIO.CATEGORIZATION.DATABASE.SQLDATABASE.DACPAC"
     };
+
+    /// <summary>
+    /// Full paths of DatabaseFiles inside the given folder, in the same order as DatabaseFiles.
+    /// </summary>
+    public static IEnumerable<string> GetDatabaseFilePaths(string folder)
+    {
+        foreach (var file in DatabaseFiles)
+        {
+            yield return Path.Combine(folder, file);
+        }
+    }
+
+    /// <summary>
+    /// Entries of DatabaseFiles that have no matching file in the given folder; an empty result
+    /// means the folder holds everything the database deployment needs.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingDatabaseFiles(string folder)
+    {
+        var missing = new List<string>();
+        foreach (var file in DatabaseFiles)
+        {
+            if (!File.Exists(Path.Combine(folder, file)))
+            {
+                missing.Add(file);
+            }
+        }
+        return missing;
+    }
 }
